A user's detailed profile carries several names (remark, full, nick and address name) and a region, hospital and department, any of which may be blank. Nothing turns these into text to show, so every screen must choose and join them itself, and screens can disagree about the same person.

Let the profile supply one name: remark name first, then full, nick and address name, with a way to leave the remark out. It should also supply one workplace line, in region, hospital, department order with a caller-chosen separator. Blank values are skipped and stored values stay untouched.

The class is a plain carrier today. Its properties are bound to address book tags, and Convert hands the raw message to DictionaryMessage.ConvertToMessage and returns what comes back. The header comment says as much: that call is the only step. So a reader of the profile gets a remark name, a full name, a nick name and an address name side by side, with no statement anywhere of which one represents the person.

That leaves the decision to each consumer. I know of one client manager that takes Name and FullName from this result and another that takes NickName and FullName, along with Region and Hospital. Both are reasonable on their own, but they feed different subsets onward, so a title built from one can differ from a title built from the other for the same user. The rule belongs where all the candidates are present together, and that is this class.

For the order, I put the remark name first because it is the most specific label, probably one the viewing user attached to the contact. After that comes the full name, then the nick name, then the address name. I considered placing the nick name ahead of the full name, as chat programs often do. This profile also carries a hospital and a department, though, so people are probably looking up colleagues, and a full name identifies a colleague better than a nick name does.

The remark name needs a switch. If it is a private note about a contact, it suits the screen of the person who wrote it and does not suit text that other people will read. I make it a required bool argument on GetDisplayName instead of a silent default, so that whoever writes the call has to think about the audience. Passing false simply removes that candidate and leaves the rest of the order as it is.

FirstName deserves a word, because joining a first and a last name looks like the obvious way to build a display name. Here it would be wrong. FirstName is private, and its comment says that the public name property is FullName, paired with the UserLastName tag. A property called FullName presumably holds the whole name already, so putting FirstName before it could repeat part of the name. I leave FirstName out and say so in its comment, which saves the next reader from wondering.

I prefer methods to computed properties. The data members here are properties marked with MessageMember, and DictionaryMessage probably finds them by looking for that attribute. A getter without the attribute would most likely be ignored, but I would have to check that for both sending and receiving. A method raises no such question: no tag is added, and the set of attributed properties stays as it is. The server side also builds this type directly, so I want nothing that could leak into the reply.

The other tempting option is to fill the gaps inside Convert, for example by copying FullName into an empty NickName. I reject it because callers could no longer tell a nick name that was sent from one that was made up, and existing readers of NickName would receive different values. Convert therefore keeps its single statement, and the new text is worked out only when somebody asks for it. I reword the header so that its promise about no validation and no defaults is tied to the conversion, where it remains true.

Blank handling is where hand-written versions usually go wrong. A chain of null-coalescing operators stops at an empty string, and a field in a profile form may well be saved as empty or as spaces. I test each candidate with string.IsNullOrWhiteSpace and trim the one that is chosen. The properties themselves are never assigned, so anyone who reads FullName still gets exactly what arrived, surrounding spaces included.

Take a profile with RemarkName "Ward 3 lead", FullName "Test User", NickName "tuser" and Name "t.user". At present those are four separate strings and the consumer picks one. With the new method, GetDisplayName(true) gives "Ward 3 lead" and GetDisplayName(false) gives "Test User". If RemarkName is instead empty, FullName is two spaces and NickName is " tuser ", both calls give "tuser", whereas a null-coalescing chain starting at RemarkName would have produced the empty string.

The workplace line has the same trouble in another form. With Region "North", Hospital null and Department "Cardiology", plain concatenation around " / " leaves two separators in a row, "North /  / Cardiology". GetAffiliation(" / ") collects only the parts that hold text and joins those, so it yields "North / Cardiology". The order runs from the widest unit to the narrowest. The separator is an argument because a list row and a detail page may well want different ones, and a line break is as valid as a slash.

When nothing usable is present, both methods return an empty string. I do not fall back to the id, the phone number or the email address. An id means nothing to a person reading a screen, and showing contact data in the place of a name is a decision that the screen should make knowingly. A null separator needs no special treatment either, since string.Join treats it as empty. A deleted user gets the same text as any other, because the deleted flag is a separate fact that the caller can combine as it likes.

Very little else has to change. The list of parts needs System.Collections.Generic, so that import joins the existing ones. The comments on Name, NickName, Region and RemarkName gain a sentence about their role, since someone who changes what goes into one of those fields should know that it now feeds displayed text. Both methods are additions that no current caller invokes, so moving the screens over to them can happen separately, one at a time.

Tests should pin the order by blanking one candidate after another and watching the next one surface, with the flag both true and false. They should cover null, empty and whitespace-only values, trimming of the chosen name, and the empty result when every candidate is blank. For the workplace line, I want a missing first, middle and last part, so that no stray separator appears at either end or in between. One more check should read the source properties after both calls and confirm that they still hold their untrimmed values.

@@ -2,8 +2,12 @@
  * Detailed profile of one user address: id, name, contact data, two head images, nick name,
  * gender, region, hospital, department, remark name and a deleted flag. Convert, declared new,
  * builds it from a raw Message via DictionaryMessage.ConvertToMessage. That call is the only step;
- * the class adds no validation or defaults of its own.
+ * the conversion adds no validation or defaults of its own.
+ *
+ * GetDisplayName and GetAffiliation work out text to show from the values held here. They are
+ * methods, not message members, and they leave the values themselves as they are.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -19,6 +23,9 @@
             set;
         }
 
+        /// <summary>
+        /// The address name, the last choice of GetDisplayName.
+        /// </summary>
         [MessageMember(AddressBookTagId.AddressName)]
         public string Name
         {
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// Private, so only this class can reach it. The public name property is FullName, which is
-        /// paired with the UserLastName tag.
+        /// paired with the UserLastName tag. GetDisplayName reads FullName and leaves this one out.
         /// </summary>
         [MessageMember(AddressBookTagId.UserFirstName)]
         private string FirstName
@@ -84,6 +91,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetDisplayName falls back to the nick name when there is no full name.
+        /// </summary>
         [MessageMember(AddressBookTagId.NickName)]
         public string NickName
         {
@@ -98,6 +108,9 @@
             set;
         }
 
+        /// <summary>
+        /// Region, Hospital and Department, in this order, make up the text of GetAffiliation.
+        /// </summary>
         [MessageMember(AddressBookTagId.Region)]
         public string Region
         {
@@ -121,6 +134,7 @@
 
         /// <summary>
         /// RemarkName is public here, while UserAddressMessage keeps its RemarkName private.
+        /// It is the first choice of GetDisplayName, unless the caller asks to leave it out.
         /// </summary>
         [MessageMember(AddressBookTagId.RemarkName)]
         public string RemarkName
@@ -128,6 +142,57 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Picks the one name to show for this user: the remark name if it is wanted, then the
+        /// full name, the nick name and the address name. Blank names are passed over and the
+        /// chosen one is trimmed. The result is an empty string when all of them are blank.
+        /// </summary>
+        /// <param name="useRemarkName">
+        /// Pass false to leave the remark name out, for example when other people will read the text.
+        /// </param>
+        public string GetDisplayName(bool useRemarkName)
+        {
+            string[] candidates =
+            {
+                useRemarkName ? RemarkName : null,
+                FullName,
+                NickName,
+                Name
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins region, hospital and department into one line. Blank parts are left out together
+        /// with their separator. The result is an empty string when all of them are blank.
+        /// </summary>
+        /// <param name="separator">The text to put between two parts.</param>
+        public string GetAffiliation(string separator)
+        {
+            string[] candidates = { Region, Hospital, Department };
+            List<string> parts = new List<string>();
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    parts.Add(candidate.Trim());
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
+
         public static new GetUserAddressDetailResult Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetUserAddressDetailResult>(message);
